A looped walkway is planned as if its start were a dead end. A kerb lying right at the start gets no kerb cut and no tactile band. A raised stretch running through the start is judged as two separate pieces, so a stretch too narrow for two ramps still gets both cuts. A refuge there gets bands across its middle and is described twice. Treat the ground on both sides of a loop's start as continuous for cuts, bands and refuges. Open paths, and the crossings, edges and surfacing of loops, must plan as today.

The plan measures everything as a distance along the line, from 0 to L, and the list of runs closes with one whose S1 is L. For an open path those two distances are real ends, and there is nothing beyond them to cut or mark. For a loop they are the same spot on the ground, and the start is only where somebody happened to begin drawing. The code that lays cuts and bands makes no such distinction.

The clearest symptom is in the two conditions that decide which ends of a raised stretch are cut. An end qualifies only when raised.S0 is greater than 1 or raised.S1 is less than L - 1. On a loop whose start sits on a kerb, the raised stretch that begins there has S0 at 0, so that kerb is passed over. The tactile code has the same guard: it skips any crossing end at or below 1 or at or above L - 1. Someone walking the loop then meets a kerb with neither a ramp nor a warning.

The second symptom is the reverse, a rule that fails to fire. The note for a stretch too short for two ramps is only considered when both ends are in the list. Take L as 40000 and an island reaching 900 either side of the start. Today that is one stretch from 0 to 900 and another from 39100 to 40000. Each has one end to cut, so neither reaches the check for two ramps, although the island is only 1800 along the path.

With the start treated as continuous, the same island is one stretch from 39100 to 40900, with ends at 39100 and 900. If the ramp run is 1800 and cuts0.Behind is 1200, the need is 4800, and 1800 falls short of it, so the plan writes the note and lays no cut. The marked point is the middle, 40000, which is the start itself. That is the answer the same island gets anywhere else on the path.

For the other case, take the same loop with a raised stretch from 0 to 5000 and a crossing that asks for cuts running from 5000 to 40000. Today only the end at 5000 is a candidate. Afterwards the stretch is shorter than the loop, so its start is tried as well. The crossing's end at 40000 is zero away from 0 going round, so the crossing covers that end and its own choice decides, as it does at any other kerb.

I consider re-basing the line so that a loop always starts in the middle of some harmless run, and I reject it. Every distance in the result would move, and those distances probably feed the levels and the drawing. WalkwayDraw hands the plan and a crossing back to IslandAcrossAt, so crossings at least are read again after planning. Keeping the measuring origin and joining only inside the cut and band steps leaves the published distances between 0 and L.

The joining itself is one step applied to a list of runs. If the first begins at the start and the last finishes at L, they become a single run whose S1 continues past L. Raised stretches and refuges both need this, so one helper serves both. It builds a new run and leaves the ones it is given alone, which matters because the refuge runs are the same objects that r.Runs holds. When either half of a raised stretch is an island, the joined run takes its class and island, as MergeRaised already does for neighbours.

Slivers need care. The ground at 0 and at L is read at the same point, so a kerb exactly at the start can leave a piece a few thousandths of a millimetre long on one side. Joining it in would put the end of the stretch on the wrong leg where the loop turns a corner at its start, and the cut would then face along that leg. So a piece under 1 mm is dropped and the stretch on the other side stands by itself. The limit matches the 1 mm tolerance used throughout this part.

A distance past L must never reach the line. I pass such values through a small wrap before asking for a point and before testing whether an end may be cut, while the stretch keeps its unwrapped S0 and S1 so that its length stays right. On an open path no value exceeds L, so the wrap returns what it is given. The closeness tests use the short way round only on a loop, and otherwise remain the plain absolute difference below 1.

Whether a path counts as a loop should not rest on the closed flag alone. I also ask that the points at 0 and at L lie within 1 mm of each other. WalkwayLine probably includes the closing leg for a closed path, though that still has to be checked. If it does not, the condition simply fails and the path plans as it does now, which is safer than joining ground that is really a gap apart. A loop raised all the way round has no kerb, and comparing its length with L - 1 keeps it free of cuts.

For crossing bands the guard at the start cannot just go. When the start falls in the middle of a refuge, the crossing still comes out as two parts, and each has an end at the start with no kerb there. So a band is laid at the start only if a raised stretch really ends at that spot. It must also lie on the raised side, which is the other end of the line: a crossing ending at L takes its point and direction from 0, and one beginning at 0 takes them from L. Without that, a corner at the start would skew the band.

Refuges have the opposite fault, because their loop has no guard at all. A refuge from 39000 through to 1000 currently gives two runs of 1000, each with bands at both of its ends, so two bands fall in the middle of the gap and two sentences describe one refuge. Joined, it is a single run of 2000 with bands at 39000 and 1000 and one sentence. Both kinds of band build the same four corners, so I give them one shared builder taking a distance, a direction, a width and a depth. The corner order stays the same, so existing bands are unchanged.

Some effects on loops are visible to callers. A joined stretch is handled after the others, so the order of r.Cuts can differ, and TactileM2 and PavingM2 move because the bands and cuts do. I deliberately leave crossings over the start in two parts. Merging them would shift their indices, on which a picked crossing type depends, and would need a crossing whose S1 lies beyond L. Edges and surface stretches also keep their split at the start, since they only record what lies where.

Tests should pin the narrow island over the start giving one note and no cuts, a kerb exactly at the start giving a cut or a band according to the crossing, with both a flush and a raised reading at that point, and a refuge over the start giving two bands and one sentence. A loop raised all round should give nothing. Moving the start of one loop to several places should leave the set of cut positions on the ground the same, order aside. An open path with the same ground should match its present result exactly.

@@ -177,6 +177,11 @@
                 runs.Add(first);
             }
             r.Runs = runs;
+            // On a loop the start is only where the measuring begins: the ground on its two sides
+            // is continuous. A stretch over the start runs on past L; along() brings it back.
+            bool loop = r.Closed && CarParkGeom.Dist(line.PointAt(0), line.PointAt(L)) < 1;
+            Func<double, double> along = s => s > L ? s - L : s;
+            Func<double, double, bool> meets = (a, b) => Apart(a, b, L, loop) < 1;
 
             // A maximal stretch of flush ground (refuge or not) is one flush run; a stretch that
             // touches an aisle counts as aisle.
@@ -242,26 +247,31 @@
             // A raised end is cut where it meets a crossing that asks for a cut (its kerb-cut
             // pick, or with no pick a plan that cuts at its ends) or where it meets other flush
             // ground; never at the path's own end gaps.
-            var flushBesides = runs.Where(x => !x.Flush).ToList();
+            var stretches = MergeRaised(runs.Where(x => !x.Flush).ToList());
+            if (loop) stretches = OverSeam(stretches, L);
             Func<double, bool> cuttable = s =>
             {
-                var cover = r.Crossings.FirstOrDefault(c => Math.Abs(c.S0 - s) < 1 || Math.Abs(c.S1 - s) < 1);
+                var cover = r.Crossings.FirstOrDefault(c => meets(c.S0, s) || meets(c.S1, s));
                 if (cover != null) return cover.End == "kerbcut"
                     || (cover.End.Length == 0 && cover.Plan.CutsAtEnds);
                 if (inEndGap(s)) return false; // the path's end gap, not flush ground
-                return null != flush.FirstOrDefault(f => Math.Abs(f.S0 - s) < 1 || Math.Abs(f.S1 - s) < 1);
+                return flush.Any(f => meets(f.S0, s) || meets(f.S1, s));
             };
 
             double tact = t.TactileOf(p);
-            foreach (var raised in MergeRaised(flushBesides))
-            {
-                bool e0 = raised.S0 > 1 && cuttable(raised.S0);
-                bool e1 = raised.S1 < L - 1 && cuttable(raised.S1);
+            foreach (var raised in stretches)
+            {
+                // a loop has no ends of its own: unless it is raised all round, both ends of a
+                // stretch are kerbs, wherever the loop starts
+                bool open0 = loop ? raised.Length < L - 1 : raised.S0 > 1;
+                bool open1 = loop ? raised.Length < L - 1 : raised.S1 < L - 1;
+                bool e0 = open0 && cuttable(raised.S0);
+                bool e1 = open1 && cuttable(along(raised.S1));
                 if (!e0 && !e1) continue;
                 double kh = raised.Island != null && raised.Island.KerbMm > 0 ? raised.Island.KerbMm : kerbH;
                 var ends = new List<double>();
                 if (e0) ends.Add(raised.S0);
-                if (e1) ends.Add(raised.S1);
+                if (e1) ends.Add(along(raised.S1));
                 // both ends on a stretch too short for two ramps: no cut, a note instead
                 if (ends.Count == 2 && raised.Length < 2 * WalkwayRefuges.RampRunMm(p, kh) + cuts0.Behind - 0.5)
                 {
@@ -271,7 +281,7 @@
                         + $"{len(WalkwayRefuges.RampRunMm(p, kh))} + {len(cuts0.Behind)} + {len(WalkwayRefuges.RampRunMm(p, kh))} = "
                         + $"{len(2 * WalkwayRefuges.RampRunMm(p, kh) + cuts0.Behind)} — no cut laid. Cut a Refuge Here… splits it with a "
                         + $"{len(WalkwayRefuges.GapOf(widthMm))} gap at aisle level (your choice; it is never cut by itself)");
-                    r.Narrow.Add(line.PointAt((raised.S0 + raised.S1) / 2));
+                    r.Narrow.Add(line.PointAt(along((raised.S0 + raised.S1) / 2)));
                     continue;
                 }
                 foreach (double s in ends)
@@ -295,21 +305,25 @@
                 if (c.End == "kerbcut" || (c.End.Length == 0 && c.Plan.CutsAtEnds)) continue;
                 foreach (double s in new[] { c.S0, c.S1 })
                 {
-                    if (s <= 1 || s >= L - 1) continue;
+                    // no band at an open path's own ends; at a loop's start only where a raised
+                    // stretch really meets the crossing there
+                    bool seam = s <= 1 || s >= L - 1;
+                    if (seam && !(loop && stretches.Any(x => meets(x.S0, s) || meets(x.S1, s)))) continue;
                     double into = s == c.S0 ? -1 : 1;
-                    LayPt at = line.PointAt(s), pn = line.TangentAt(s) * into,
-                        across = new LayPt(-pn.Y, pn.X) * (widthMm / 2);
-                    var q = new List<LayPt> { at - across, at + across, at + across + pn * tact, at - across + pn * tact };
-                    r.Tactile.Add(q);
+                    // at a loop's start the raised side is at the other end of the line
+                    double on = !seam ? s : into < 0 ? L : 0;
+                    r.Tactile.Add(Band(line, on, into, widthMm, tact));
                 }
             }
             // the path's end gaps are its end cuts
             foreach (var end in endGaps)
                 r.EndCuts.Add(end);
-            foreach (var f in runs.Where(x => x.Cls == WalkwayClass.Refuge && x.Length > Step))
+            var refuges = runs.Where(x => x.Cls == WalkwayClass.Refuge).ToList();
+            if (loop) refuges = OverSeam(refuges, L);
+            foreach (var f in refuges.Where(x => x.Length > Step))
             {
                 // a refuge at one of the path's end gaps: cut through where the path leaves the island
-                if (inEndGap((f.S0 + f.S1) / 2))
+                if (inEndGap(along((f.S0 + f.S1) / 2)))
                 {
                     r.RefugeWords.Add($"cut through at aisle level where the path leaves the island at {len(f.S0)} along: {len(widthMm)} wide, {len(f.Length)} deep (the path comes down along it), the kerb returned along the cut");
                     continue;
@@ -319,10 +333,8 @@
                 foreach (double s in new[] { f.S0, f.S1 })
                 {
                     double into = s == f.S0 ? 1 : -1;
-                    LayPt at = line.PointAt(s), nrm = line.TangentAt(s) * into,
-                        across = new LayPt(-nrm.Y, nrm.X) * (gap / 2);
                     double band = Math.Min(tact, f.Length / 2);
-                    r.Tactile.Add(new List<LayPt> { at - across, at + across, at + across + nrm * band, at - across + nrm * band });
+                    r.Tactile.Add(Band(line, along(s), into, gap, band));
                 }
                 r.RefugeWords.Add($"a refuge {len(gap)} through the island at {len(f.S0)} along"
                     + (widthMm > gap + 0.5 ? $" (the path pinches {len(widthMm)} → {len(gap)})" : ""));
@@ -409,6 +421,42 @@
                 else result.Add(new WalkwayRun { S0 = run.S0, S1 = run.S1, Cls = run.Cls, Island = run.Island, Flush = false });
             }
             return result;
+        }
+
+        /// <summary>
+        /// The runs of a loop with the last and the first joined where both touch its start: one
+        /// run, its S1 past L. An island run gives the joined run its class and island. The runs
+        /// handed in are left as they are.
+        /// </summary>
+        static List<WalkwayRun> OverSeam(List<WalkwayRun> parts, double L)
+        {
+            if (parts.Count < 2) return parts;
+            WalkwayRun first = parts[0], last = parts[parts.Count - 1];
+            if (first.S0 >= 1 || last.S1 <= L - 1) return parts;
+            // a sliver under 1 mm is only the boundary lying at the start: the run on the
+            // other side stands by itself
+            if (last.Length < 1) return parts.Take(parts.Count - 1).ToList();
+            if (first.Length < 1) return parts.Skip(1).ToList();
+            var from = first.Cls == WalkwayClass.Island ? first : last;
+            var result = parts.Skip(1).Take(parts.Count - 2).ToList();
+            result.Add(new WalkwayRun { S0 = last.S0, S1 = L + first.S1, Cls = from.Cls, Island = from.Island, Flush = last.Flush });
+            return result;
+        }
+
+        /// <summary>How far apart two path distances are; on a loop, the short way round.</summary>
+        static double Apart(double a, double b, double L, bool loop)
+        {
+            double d = Math.Abs(a - b);
+            return loop ? Math.Min(d, Math.Abs(L - d)) : d;
+        }
+
+        /// <summary>A tactile band square across the path at s, laid onward along it (into 1)
+        /// or back (into -1).</summary>
+        static List<LayPt> Band(WalkwayLine line, double s, double into, double acrossMm, double deepMm)
+        {
+            LayPt at = line.PointAt(s), way = line.TangentAt(s) * into,
+                across = new LayPt(-way.Y, way.X) * (acrossMm / 2);
+            return new List<LayPt> { at - across, at + across, at + across + way * deepMm, at - across + way * deepMm };
         }
 
         /// <summary>One kerb cut for this walkway at path distance s: the engine's site and choice.</summary>
